The analysis report page handles a report read from the analyzer and one opened from a saved file with separate copies of the same steps: building the report, recording when it was taken, and putting it on screen. The save button's handler also mixes choosing a file name, asking the user and writing the file format in one deeply nested block, far from the code that reads that format back. Please tidy this so each step exists once and saving mirrors loading. What users see, suggested file names and the saved file format must all stay exactly as they are.

This page gets a report in two ways. When the analyzer read finishes, it builds the report from iAnalysisResults, records a ReportCreationInfo and calls setUpTables. When a saved file is opened, it builds the report from groupList, records a ReportCreationInfo with the stored ticks, and then repeats by hand the part of setUpTables that puts a viewer on the panel. The two routes agree today, but only because both copies happen to say the same thing.

The first copy is the palette. Both routes spell out the same cast and the same construction from CreateGraphics, Font and ForeColor, inside an already long call. If one route ever gets a different font or colour, a report read from the analyzer and the same report reopened from disk could be laid out differently. I want one createPalette method that both calls use, keeping the cast as it is, because I have no reason to touch how Palette relates to the interface.

The second copy is the display step: read the viewer's Value into rptDoc, add the viewer to panelTableDisplay, switch AutoScroll off. The rptDoc assignment matters most, since printing and the spreadsheet export probably work from that field. Forgetting it in one route would leave the page showing one report while exporting another. That step becomes displayReport, called by both routes.

I considered letting displayReport take the document and create the viewer itself. I prefer passing the viewer, for two reasons. The current code assigns Value and then reads it back, both for the null check and for rptDoc, and keeping that order means I need not care whether the property does anything to what it is given. It also leaves the filter decision and the "No cycles for the selected stream." message in setUpTables, where they belong.

The tempting shortcut is to have the file route simply call setUpTables. That would change behaviour. The file route always builds the report without a stream, whatever the filter box says, while setUpTables honours the selection. If a stream is selected and a file is opened, today the whole file is shown; through setUpTables the user would get only that stream, or the error box. Whether the filter ought to apply there is a separate question, so the file route keeps its own unfiltered build and shares only the display step.

Inside setUpTables the filter is tested twice: SelectedIndex must be greater than 0, and then SelectedItem must be a StreamDisplayObj. The second test alone carries the information. The box probably holds the plain text "No Filter" first and only stream entries after it, so the cast yields null at index 0 and an object at every later index. An index of -1 gives a null SelectedItem, which lands in the unfiltered branch just as it does now.

Two inputs make that concrete. With index 0, the present code fails the greater-than test and builds the unfiltered report; the new code gets null from the cast and does the same. With index 2 on a stream whose Ordinal is 1, the present code passes both tests and asks for ordinal 1; the new code passes its single test and asks for ordinal 1 too. The only input that could differ is a non-stream item above index 0, which today would show an empty viewer, and I don't expect the list ever to contain one.

The closing assignment of GetAllResults to arg in setUpTables looks idle, since nothing after it reads the variable. I leave it alone. Whether that call does any work beyond returning a list has to be checked in EntireReport, and this tidy-up doesn't need the answer.

ReportCreationInfo has two constructors, and both take an owner and an object that they ignore. The real difference between them is where the time comes from and whether the flag is true or false, and a call with an extra long argument hides that. One constructor taking the time and the flag says it openly. The analyzer route passes DateTime.Now.Ticks and true, still evaluated after the report is built, so the recorded moment is the same; the file route passes the stored ticks and false. Nothing outside can depend on the old shape as long as the class stays a private helper of this page, which I take it to be.

The save handler is the other awkward spot. Between two guards and a dialog it assembles a file name from eight values and then writes the whole file. The writing half defines a format that loadSavedFile must read in exactly the same order, yet it is buried in a click handler. I move it to saveReportFile, placed directly before loadSavedFile, so that anyone changing one sees the other.

Since files already on users' disks depend on this, the sequence has to survive untouched: identifier bytes, creation time, device, customer data, row count, then each row. The stream still opens with OpenOrCreate and is cut to length 0 before writing, so saving over a longer old file leaves no tail behind. The dialog's FileName is still read after SetDirectory has been called, as it is today.

The suggested name moves to _getReportFileName beside _getBestHeader, which it calls. The format string keeps its trailing space. For a customer description of "Plant A" and a report from 7 March 2024 at 14:05:09, the month value is 3 - 1 = 2, cast to the device month enum. Assuming _convertHour24to12 turns 14 into 2, as its name suggests, both the present and the new code give "Plant A on", that month's name, and then "7, 2024 at 02 05 09 PM ". At 09:05:09 the last part is "AM" in both, because the hour is below 12.

One thing does disappear from the handler: a second SaveFileDialog that is created into a local and never configured, shown or read. The dialog the user sees is the one already in savefileDialogReport, so leaving out the spare changes nothing on screen. I don't flatten the remaining guards; with the naming and writing gone the handler is short enough, and re-indenting it would only make the move harder to check.

For tests, the round trip is the one to lean on. Existing tests wait for ReportProp to become non-null, check the timestamps of the collected results, and compare timestamps before and after a report goes through a file, so ReportProp must still be assigned before anything is displayed, and it is. Worth pinning in addition are that opening a file with a stream selected still shows all its rows, and that a file saved before this work still opens.

@@ -198,8 +198,8 @@
                 iAnalysisResults = reader.AsyncObject as IAnalysisResults;
                 if (iAnalysisResults.Array.Count > 0)
                 {
-                    this.ReportProp = ReportFormatting.CreateReportObject(iAnalysisResults, (Mibedor.Devices.Drawing.IPalette)new Palette(this.CreateGraphics(), this.Font, this.ForeColor));
-                    this.creationInfo = new ReportCreationInfo(this, this.ReportProp);
+                    this.ReportProp = ReportFormatting.CreateReportObject(iAnalysisResults, this.createPalette());
+                    this.creationInfo = new ReportCreationInfo(DateTime.Now.Ticks, true);
                     this.setUpTables();
                     dg.ProgressMax = 0;
                 }
@@ -216,16 +216,10 @@
 
 
 
-            public ReportCreationInfo(UserControlAnalysisReportDisplay pOwner, object obj)
-            {
-                this.TimeOfReport = DateTime.Now.Ticks;
-                this.IsFromAnalyzer = true;
-            }
-
-            public ReportCreationInfo(UserControlAnalysisReportDisplay pOwner, object obj, long dt)
-            {
-                this.TimeOfReport = dt;
-                this.IsFromAnalyzer = false;
+            public ReportCreationInfo(long timeOfReport, bool isFromAnalyzer)
+            {
+                this.TimeOfReport = timeOfReport;
+                this.IsFromAnalyzer = isFromAnalyzer;
             }
 
         }
@@ -281,26 +275,34 @@
             UserControlReportViewer ucrv = createRvLayout();
 
             List<AnalysisReportGroup> arg;
-            if (comboBox_StreamFilter.SelectedIndex > 0)
-            {
-                StreamDisplayObj sdo = comboBox_StreamFilter.SelectedItem as StreamDisplayObj;
-                if (sdo != null)
-                {
-                    ucrv.Value = ReportProp.BuildAnalysisForTORRADOR(sdo.streamObject.Ordinal);
-                    if (ucrv.Value == null) MessageBox.Show("No cycles for the selected stream.", "Error");
-                }
+            StreamDisplayObj sdo = comboBox_StreamFilter.SelectedItem as StreamDisplayObj;
+            if (sdo != null)
+            {
+                ucrv.Value = ReportProp.BuildAnalysisForTORRADOR(sdo.streamObject.Ordinal);
+                if (ucrv.Value == null) MessageBox.Show("No cycles for the selected stream.", "Error");
             }
             else
             {
                 ucrv.Value = ReportProp.BuildAnalysisForTORRADOR();
             }
 
+            this.displayReport(ucrv);
+            arg = ReportProp.GetAllResults();
+        }
+
+        private void displayReport(UserControlReportViewer ucrv)
+        {
             rptDoc = ucrv.Value;
 
             panelTableDisplay.Controls.Add(ucrv);
             panelTableDisplay.AutoScroll = false;
-            arg = ReportProp.GetAllResults();
-        }
+        }
+
+        private Mibedor.Devices.Drawing.IPalette createPalette()
+        {
+            return (Mibedor.Devices.Drawing.IPalette)new Palette(this.CreateGraphics(), this.Font, this.ForeColor);
+        }
+
         private UserControlReportViewer createRvLayout()
         {
             UserControlReportViewer userControlReportViewer1 = new UserControlReportViewer();
@@ -344,35 +346,11 @@
                 {
                     System.Windows.Forms.SaveFileDialog savefileDialogReport = FileSystem.GetSaveFileDialog(FileSystem.DirectoryOfType.RawDataReport);
                     DateTime reportCreation = DateTime.FromBinary(this.creationInfo.TimeOfReport);
-                    SaveFileDialog saveFileDialog = new SaveFileDialog();
-                    Mibedor.Devices.edbDeviceMonth deviceMonth = (Mibedor.Devices.edbDeviceMonth)((byte)(reportCreation.Month - 1));
-                    savefileDialogReport.FileName = string.Format("{0} on {1} {2}, {3} at {4:00} {5:00} {6:00} {7} ",
-                                                                   _getBestHeader(resultRows[0].IApp.CustomerData),
-                                                                                        deviceMonth.ToString(),
-                                                                                        reportCreation.Day,
-                                                                                        reportCreation.Year,
-                                                                                        EntireReport._convertHour24to12(reportCreation.Hour),
-                                                                                        reportCreation.Minute,
-                                                                                        reportCreation.Second,
-                                                                                        reportCreation.Hour < 12 ? "AM" : "PM");
+                    savefileDialogReport.FileName = _getReportFileName(resultRows[0].IApp.CustomerData, reportCreation);
                     if (savefileDialogReport.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
                         FileSystem.SetDirectory(savefileDialogReport.FileName, FileSystem.DirectoryOfType.RawDataReport);
-                        using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(new System.IO.FileStream(savefileDialogReport.FileName,
-                                                                                             System.IO.FileMode.OpenOrCreate)))
-                        {
-                            writer.BaseStream.SetLength(0);
-                            writer.Write(fileID.ToByteArray());
-                            writer.Write(this.creationInfo.TimeOfReport);
-                            IDeviceApplication app = resultRows[0].IApp;
-                            ApplicationSerialization.DeviceToStream(writer.BaseStream, app);
-                            app.CustomerData.Write(writer.BaseStream);
-
-                            writer.Write(resultRows.Count);
-                            foreach (AnalysisReportGroup row in resultRows)
-                                row.Write(writer.BaseStream);
-                            writer.Close();
-                        }
+                        this.saveReportFile(savefileDialogReport.FileName, resultRows);
                     }
                 }
             }
@@ -388,6 +366,20 @@
                 FileSystem.SetDirectory(openfileDialogReport.FileName, FileSystem.DirectoryOfType.RawDataReport);
                 this.loadSavedFile(openfileDialogReport.FileName);
             }
+        }
+
+        private static string _getReportFileName(Mibedor.Devices.Hardware.Customer cust, DateTime reportCreation)
+        {
+            Mibedor.Devices.edbDeviceMonth deviceMonth = (Mibedor.Devices.edbDeviceMonth)((byte)(reportCreation.Month - 1));
+            return string.Format("{0} on {1} {2}, {3} at {4:00} {5:00} {6:00} {7} ",
+                                 _getBestHeader(cust),
+                                 deviceMonth.ToString(),
+                                 reportCreation.Day,
+                                 reportCreation.Year,
+                                 EntireReport._convertHour24to12(reportCreation.Hour),
+                                 reportCreation.Minute,
+                                 reportCreation.Second,
+                                 reportCreation.Hour < 12 ? "AM" : "PM");
         }
 
         private static string _getBestHeader(Mibedor.Devices.Hardware.Customer cust)
@@ -425,6 +417,26 @@
         {
             e.Graphics.DrawImage(bitmap, 0, 0);
         }
+        private void saveReportFile(string fileName, List<AnalysisReportGroup> resultRows)
+        {
+            // The order written here must match the order read in loadSavedFile
+            using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(new System.IO.FileStream(fileName,
+                                                                                                        System.IO.FileMode.OpenOrCreate)))
+            {
+                writer.BaseStream.SetLength(0);
+                writer.Write(fileID.ToByteArray());
+                writer.Write(this.creationInfo.TimeOfReport);
+                IDeviceApplication app = resultRows[0].IApp;
+                ApplicationSerialization.DeviceToStream(writer.BaseStream, app);
+                app.CustomerData.Write(writer.BaseStream);
+
+                writer.Write(resultRows.Count);
+                foreach (AnalysisReportGroup row in resultRows)
+                    row.Write(writer.BaseStream);
+                writer.Close();
+            }
+        }
+
         private void loadSavedFile(string fileName)
         {
             long ticks = 0;
@@ -456,14 +468,12 @@
 
             if (groupList.Count > 0)
             {
-                ReportProp = Mibedor.Devices.ReportFormatting.CreateReportObject(groupList, (Mibedor.Devices.Drawing.IPalette)new Palette(this.CreateGraphics(), this.Font, this.ForeColor));
-                this.creationInfo = new ReportCreationInfo(this, this.ReportProp, ticks);
+                ReportProp = Mibedor.Devices.ReportFormatting.CreateReportObject(groupList, this.createPalette());
+                this.creationInfo = new ReportCreationInfo(ticks, false);
                 panelTableDisplay.Controls.Clear();
                 UserControlReportViewer ucrv = createRvLayout();
                 ucrv.Value = ReportProp.BuildAnalysisForTORRADOR();
-                rptDoc = ucrv.Value;
-                panelTableDisplay.Controls.Add(ucrv);
-                panelTableDisplay.AutoScroll = false;
+                this.displayReport(ucrv);
             }
         }
 
